The high-value cell tests leave several behaviours unpinned. Cell gathering is checked for single links and a touching-zone merge, but not for a chain of neighbours or a filtered-out cell that sits between two zones. The input export's two threshold modes are each checked at only one or two values. The analysis tests always feed exactly 100 rows, so they cannot tell whether the TOP10, TOP50 and TOP100 references follow rank or row count. They also never check the full ranking or the total score. Widen the coverage so regressions in gathering, selection and scoring are caught.

The test class covers three jobs: zoning cells by distance, exporting the top-scored cells with their site data, and scoring an Excel input against four references. Each job has a few cases now. For each one, the gaps that matter are the behaviours a rewrite of the job would most likely break.

For gathering, the existing cases show a few things. A cell within the limit of an earlier one joins its zone. The limit is inclusive at the truncated metre. Two zones that meet through a shared neighbour collapse into the smaller id. What is not tested is a plain chain with the cells listed in order: A, then B 85 m further, then C 85 m past B, so A and C are 170 m apart. Whether the job compares C against every member of zone 1 or only against its seed, C must end up in zone 1. If it is compared against members, B pulls it in. If not, the merge rule already exercised by CellGather_ZonesThatTouchMergeIntoTheSmallerId folds it into zone 1. So I can assert that all three rows carry zone "1", and that the zone reports 3 cells on 3 distinct eNodeBs, since I give the cells eNodeBs 1, 2 and 3. The first test shows rows come out in input order within a zone (1001, 1002, 1004), so the order A, B, C is a fair expectation too.

The other gathering gap is the interplay between the score threshold and zoning. ReadCSV(60) drops a cell scoring 59, as the first test shows for 1005. A dropped cell must not act as a bridge. If I put B at 59 between A and C, with the same 85 m spacing, then under ReadCSV(60) only A and C reach the gathering step. They are 170 m apart, over a 100 m limit, so they must form zones 1 and 2, each with one cell. If the filter were ever applied after zoning instead of before, this case would collapse into one zone with three cells.

For the input export, the existing data has four scored ECIs: 2002 at 95.5, 2009 at 90 with no parameters, 2001 at 88.12… and 2003 at 70. From the cases I can read the modes. Way 1 takes a count: 3 gives 2002 and 2001, because 2009 uses a place but is skipped, and 99 gives all three that have parameters. Way 0 takes a percentage of the scored cells: 50 gives two places, 2002 and 2009, so only 2002 is written. I only want inputs whose place count is unambiguous, so I stay on multiples of 25 for the percentage. 25 % gives one place, which is 2002. 75 % gives three places, 2002, 2009 and 2001, so two rows. 100 % gives all four places and the three rows with parameters. On the count side, 1 gives 2002. 2 also gives just 2002, because 2009 takes the second place, and that pins the "skipped but uses a place" rule at its tightest. 4 gives all three rows, the same result as 99. These all go into the existing ThresholdModes theory as extra InlineData, with comments saying which cells fill the places.

The analysis is where the fixed size of 100 rows hides the most. With exactly 100 rows, the TOP100 reference is also the lowest row, so every cell is capped. A job that used "the last row" instead of "the hundredth highest" would pass unchanged. A job that divided by row count somewhere would also look fine at 100. To separate rank from count, AnalyzeInput needs a row count. I give it an optional parameter that defaults to 100, so the current callers build the same workbook. Analyze forwards an optional count placed after its out parameter, which C# allows, and the existing calls compile as before.

One column needs thought when the count grows. Column 12 is j / 100.0 today, so it tops out at exactly 1.0 and probably reads as a ratio. With 120 rows it would go past 1. I change it to j divided by the row count. For 100 rows that is the same double, j / 100.0, so the existing workbook is identical. Since every score is a ratio to a reference taken from the same column, the scale of a column does not change any expected value. I update the summary comment to say so.

Analyze also has to handle a run that fails. Today it opens the output file unconditionally, and a failing run should leave no file, as FewerThanHundredRowsReportsTheError asserts. I make Analyze return null when the file does not exist. The error string still comes back through the out parameter. Every existing caller first asserts a null result and then reads the workbook, so nothing changes for them.

With 120 rows, output row r in each sheet holds j = 121 − r, because every metric grows with j. The references follow from that. The maximum is j = 120. The 10th highest is 111, the 50th is 71 and the 100th is 21. So the overall sheet has 5120 at row 1 with a total of 100. Row 21 is j = 100, and its first column is 1000/1200·40. Row 120 is ECI 5001. In TOP10, row 10 (j = 111) scores 100 and row 11 (j = 110) has 1100/1110·40 in column 1. In TOP50, row 50 scores 100 and row 51 has 700/710·40. In TOP100, row 100 (j = 21) scores 100 and row 101 has 200/210·40. The last row, j = 1, has 10/210·40. Under a job that used the lowest row as the TOP100 reference, row 101 would be capped at 40 instead of about 38.1, so the case bites.

At the other edge, I want a case right at the boundary: 99 rows built by the same helper. TOP100 has no hundredth cell to compare against. The existing test name says fewer than a hundred rows is an error, and 99 is fewer. So Analyze must return null and the result string must be non-null. This sits beside the 21-row case instead of replacing it. That case keeps testing a hand-built workbook of all-"1" values, and this one tests the boundary with realistic data.

The current 100-row test also checks less than it could. It looks at rows 1, 2 and 100 of the overall sheet. The construction makes the total easy to predict. Every metric is a multiple of j, each one is scored against its maximum, the weights add to 100, and the best row scores exactly 100. So the total for the row holding j is j itself, and row r holds ECI 5101 − r with a total of 101 − r. A loop over all hundred rows pins both the strict descending order and the additive weighting. For example, row 51 holds ECI 5050 and a total of 50. Sorting on a single metric or dropping a weight would break that, while rows 1, 2 and 100 alone might not notice.

Along the same line, in TOP10 the first ten rows all cap at 100. Row 51 (j = 50) totals 50/91·100, which matches the 500/910 ratios already asserted for its columns 1 and 4. In TOP100 with 100 rows every row is capped, so every total is 100, not only the last one. I also check that all four sheets carry the "总得分（100）" header in column 11, not only the first.

None of this drops or loosens an existing assertion. The old single-row checks stay next to the loops. The 21-row error test stays. The InlineData already in the ThresholdModes theory keep their expected strings. The new cases only use members the file already calls: the job constructors, cell_list, ReadCSV, Deal_Cell, ExportComputeToExcel, outPath, excelOutPath and fileName, and the NPOI sheet accessors. So no new imports are needed.

@@ -69,6 +69,39 @@
             job.cell_list = job.ReadCSV(0);
             Assert.Null(job.Deal_Cell(100));
             Assert.All(ReadRows(job.outPath + job.fileName), r => Assert.Equal("1", r[0]));
+        }
+
+        [Fact]
+        public void CellGather_ChainOfNeighboursStaysInOneZone()
+        {
+            string dir = NewDir();
+            // A-B and B-C are 85 m apart but A-C is 170 m: C is only reached through B, yet all three
+            // end up in zone 1, which counts three cells on three eNodeBs.
+            File.WriteAllText(dir + "cells.csv", "h\nA,1,116.40000,39.90000,90\nB,2,116.40100,39.90000,90\nC,3,116.40200,39.90000,90\n");
+            var job = new HighValueCellGather(dir + "out" + Path.DirectorySeparatorChar, dir + "cells.csv", "gather.csv", 100);
+            job.cell_list = job.ReadCSV(0);
+            Assert.Null(job.Deal_Cell(100));
+
+            var rows = ReadRows(job.outPath + job.fileName);
+            Assert.Equal(new[] { "A", "B", "C" }, rows.Select(r => r[4]));
+            Assert.All(rows, r => Assert.Equal("1", r[0]));
+            Assert.Equal(new[] { "3", "3" }, new[] { rows[0][3], rows[0][7] });
+        }
+
+        [Fact]
+        public void CellGather_DroppedCellDoesNotBridgeZones()
+        {
+            string dir = NewDir();
+            // B would link A and C, but it scores under the threshold, so A and C stay 170 m apart.
+            File.WriteAllText(dir + "cells.csv", "h\nA,1,116.40000,39.90000,90\nB,2,116.40100,39.90000,59\nC,3,116.40200,39.90000,90\n");
+            var job = new HighValueCellGather(dir + "out" + Path.DirectorySeparatorChar, dir + "cells.csv", "gather.csv", 100);
+            job.cell_list = job.ReadCSV(60);
+            Assert.Null(job.Deal_Cell(100));
+
+            var rows = ReadRows(job.outPath + job.fileName);
+            Assert.Equal(new[] { "A", "C" }, rows.Select(r => r[4]));
+            Assert.Equal(new[] { "1", "2" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { "1", "1" }, new[] { rows[0][3], rows[1][3] });
         }
 
         static string InputExport(int limit, int way)
@@ -98,6 +131,12 @@
 
         [Theory]
         [InlineData(50, 0, "2002,101,116.2,39.8,95.5")]  // 50 % of 4 scored cells
+        [InlineData(25, 0, "2002,101,116.2,39.8,95.5")]  // one place
+        [InlineData(75, 0, "2002,101,116.2,39.8,95.5|2001,100,116.123457,39.765432,88.12345679")]  // 2009 takes a place
+        [InlineData(100, 0, "2002,101,116.2,39.8,95.5|2001,100,116.123457,39.765432,88.12345679|2003,102,116.3,39.9,70")]
+        [InlineData(1, 1, "2002,101,116.2,39.8,95.5")]
+        [InlineData(2, 1, "2002,101,116.2,39.8,95.5")]  // the second place goes to 2009, which is skipped
+        [InlineData(4, 1, "2002,101,116.2,39.8,95.5|2001,100,116.123457,39.765432,88.12345679|2003,102,116.3,39.9,70")]
         [InlineData(99, 1, "2002,101,116.2,39.8,95.5|2001,100,116.123457,39.765432,88.12345679|2003,102,116.3,39.9,70")]
         public void CellInputExport_ThresholdModes(int limit, int way, string expected)
         {
@@ -105,21 +144,21 @@
         }
 
         /// <summary>
-        /// 100 行输入：第 j 行各指标取 j 的倍数，覆盖率取自 coverage(j)
+        /// rows 行输入（默认 100）：第 j 行各指标取 j 的倍数（第 12 列为 j/rows，不超过 1），覆盖率取自 coverage(j)
         /// </summary>
-        static string AnalyzeInput(string dir, Func<int, string[]> coverage)
+        static string AnalyzeInput(string dir, Func<int, string[]> coverage, int rows = 100)
         {
             var wb = new XSSFWorkbook();
             ISheet sheet = wb.CreateSheet("input");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("ECI");
-            for (int j = 1; j <= 100; j++)
+            for (int j = 1; j <= rows; j++)
             {
                 IRow row = sheet.CreateRow(j);
                 Action<int, string> set = (c, v) => row.CreateCell(c).SetCellValue(v);
                 set(0, (5000 + j).ToString());
                 set(3, (j * 10).ToString());
                 set(5, "1"); set(6, "2"); set(10, "3");
-                set(12, (j / 100.0).ToString());
+                set(12, (j / (double)rows).ToString());
                 set(13, (j * 2).ToString());
                 set(14, "1");
                 set(15, (j / 200.0).ToString());
@@ -134,12 +173,16 @@
             return path;
         }
 
-        static IWorkbook Analyze(Func<int, string[]> coverage, int scene, out string result)
-        {
-            string dir = NewDir();
-            string input = AnalyzeInput(dir, coverage);
+        /// <summary>
+        /// 返回结果工作簿；作业失败、没有写出文件时返回 null
+        /// </summary>
+        static IWorkbook Analyze(Func<int, string[]> coverage, int scene, out string result, int rows = 100)
+        {
+            string dir = NewDir();
+            string input = AnalyzeInput(dir, coverage, rows);
             var job = new HighValueAnalyze(dir + "out" + Path.DirectorySeparatorChar, input, "result.xlsx", scene);
             result = job.ExportComputeToExcel();
+            if (!File.Exists(job.excelOutPath + job.fileName)) { return null; }
             using (var fs = File.OpenRead(job.excelOutPath + job.fileName)) { return new XSSFWorkbook(fs); }
         }
 
@@ -161,6 +204,17 @@
             Assert.Equal(5099, Num(all, 2, 0));
             Assert.Equal(990.0 / 1000 * 40, Num(all, 2, 1), 6);
             Assert.Equal(5001, Num(all, 100, 0));
+            // Every metric grows with j and the weights add up to 100, so the total is j itself
+            // and the rows come out strictly in descending order.
+            for (int r = 1; r <= 100; r++)
+            {
+                Assert.Equal(5101 - r, Num(all, r, 0));
+                Assert.Equal(101 - r, Num(all, r, 11), 6);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal("总得分（100）", wb.GetSheetAt(i).GetRow(0).GetCell(11).StringCellValue);
+            }
             Assert.Equal("好", all.GetRow(1).GetCell(12).StringCellValue);
             Assert.Equal("无", all.GetRow(1).GetCell(13).StringCellValue);
 
@@ -170,10 +224,19 @@
             Assert.Equal(100, Num(top10, 10, 11), 6);
             Assert.Equal(500.0 / 910 * 40, Num(top10, 51, 1), 6);
             Assert.Equal(500.0 / 910 * 10 + 500.0 / 910 * 10, Num(top10, 51, 4), 6);
+            for (int r = 1; r <= 10; r++)
+            {
+                Assert.Equal(100, Num(top10, r, 11), 6);
+            }
+            Assert.Equal(50.0 / 91 * 100, Num(top10, 51, 11), 6);
 
             // TOP50 against the 50th highest; TOP100 against the lowest, so every cell is capped.
             Assert.Equal(400.0 / 510 * 40, Num(wb.GetSheetAt(2), 61, 1), 6);
             Assert.Equal(100, Num(wb.GetSheetAt(3), 100, 11), 6);
+            for (int r = 1; r <= 100; r++)
+            {
+                Assert.Equal(100, Num(wb.GetSheetAt(3), r, 11), 6);
+            }
         }
 
         [Theory]
@@ -194,6 +257,42 @@
         }
 
         [Fact]
+        public void HighValueAnalyze_ReferencesFollowTheRankNotTheRowCount()
+        {
+            // 120 cells, row r holds j = 121 - r: the references are j = 120, 111, 71 and 21.
+            IWorkbook wb = Analyze(j => new[] { "0.95", "", "", "2000" }, 1, out string result, 120);
+            Assert.Null(result);
+
+            ISheet all = wb.GetSheetAt(0);
+            Assert.Equal(5120, Num(all, 1, 0));
+            Assert.Equal(100, Num(all, 1, 11), 6);
+            Assert.Equal(1000.0 / 1200 * 40, Num(all, 21, 1), 6);
+            Assert.Equal(5001, Num(all, 120, 0));
+
+            ISheet top10 = wb.GetSheetAt(1);
+            Assert.Equal(100, Num(top10, 10, 11), 6);
+            Assert.Equal(1100.0 / 1110 * 40, Num(top10, 11, 1), 6);
+
+            ISheet top50 = wb.GetSheetAt(2);
+            Assert.Equal(100, Num(top50, 50, 11), 6);
+            Assert.Equal(700.0 / 710 * 40, Num(top50, 51, 1), 6);
+
+            // TOP100 is the 100th highest, not the lowest row: the last 20 cells fall below it.
+            ISheet top100 = wb.GetSheetAt(3);
+            Assert.Equal(100, Num(top100, 100, 11), 6);
+            Assert.Equal(200.0 / 210 * 40, Num(top100, 101, 1), 6);
+            Assert.Equal(10.0 / 210 * 40, Num(top100, 120, 1), 6);
+        }
+
+        [Fact]
+        public void HighValueAnalyze_NinetyNineRowsReportTheError()
+        {
+            // TOP100 has no hundredth cell to compare against.
+            Assert.Null(Analyze(j => new[] { "0.95", "", "", "2000" }, 1, out string result, 99));
+            Assert.NotNull(result);
+        }
+
+        [Fact]
         public void HighValueAnalyze_FewerThanHundredRowsReportsTheError()
         {
             string dir = NewDir();
